Pages of movie suggestions come back short, or even empty, whenever some ranked links have no movie in the cache. The missing ones still use up places in the page, so a client can mistake a gap for the end of the list.

A page should hold as many movies as were asked for, as long as enough unsuggested movies further down the ranking are in the cache. Ranked order must stay. The start position should count only movies that can really be shown, so that consecutive pages neither repeat nor skip a movie while the data stays unchanged.

GetMovies filters the ranked items down to those the user has not been given yet, then applies Skip(start) and Take(offset) to the links, and only after that asks the cache for the movies. Any link the cache does not return becomes null in the projection and is dropped by the Where. The page size is therefore fixed before I know which entries can be shown, and nothing makes up for the ones that fall out. The comment above the return admits as much: a page can hold fewer than offset models.

A small case shows it. Take Items [A, B, C, D, E], with B already suggested and C absent from the cache, and call with start 1 and offset 2. The unsuggested links are A, C, D, E; skipping one and taking two gives C and D; C is dropped and the caller receives D alone, although E is ready to be shown. If the gap covers the whole slice, the caller receives an empty list, which looks exactly like the end of the suggestions.

It also makes the next start ambiguous. A client that advances by the number of models it received would ask for start 2 after that page, and would get D again along with E. A client that advances by offset asks for start 3 and gets E, so it misses nothing but sees uneven pages. I want both habits to work, which they do when every page except the last is full.

The tempting small fix is to keep Skip(start) on the links and simply read further until offset movies are found. That fills the page but breaks the sequence: with the same data, start 1 would give D and E, and the following request at start 3 would skip A, C and D and return E a second time. If the page is topped up, start has to count the same things the page counts, namely movies that are really in the cache.

So paging moves behind the cache lookup. GetMovies keeps the filter and hands the remaining items to a private BuildPage, which walks them in ranked order, resolves them a batch at a time, uses up start on movies that were found, and then builds models until offset is reached or the items run out. For the example, the available movies are A, D, E; A is skipped and the result is D and E. A request at start 3 then returns nothing, which is now a truthful end of list.

Resolving the complete list in one call would be simpler, but it would fetch every candidate for each page, however small. Going one link at a time would be the opposite mistake, with a cache call per entry. Batches sit between the two. The first one covers at least toSkip plus the wanted count, so when every link is in the cache a single call still serves the page. A floor of 20 gives small pages some slack for gaps and stops later batches from shrinking to one or two links while chasing the last missing movie.

The batch size needs care with extreme arguments. A caller may pass int.MaxValue as offset to mean everything, and adding start to that in int arithmetic would overflow to a negative number. I do the sum in long and cap it at int.MaxValue. The position advances by the number of links actually taken rather than by the requested size, so it cannot overflow either, and since a batch is never empty while items remain, the loop always ends.

Odd arguments should behave as they do now. Skip treats a negative start as zero, so BuildPage clamps it to zero. Take with a zero or negative offset yields nothing, and the loop condition gives the same empty list, only without the pointless cache call. A start beyond the available movies still returns an empty list, though it now has to read the ranking to find that out.

That is the real cost: a deep page has to look up everything before it, because the only way to know how many earlier entries are available is to ask. The skipped movies are looked up but never passed to the model builder, so that work stays limited to the page itself. The already-suggested check also runs over all items now instead of stopping once the page is full; it is probably an in-memory check, but that should be confirmed. I accept both, since suggestions are most likely read from the front.

Within a batch I keep the existing matching, walking links and picking the first movie with the same Link, because the cache result may come in any order. That preserves the ranking, and batches are processed in order, so the ranking holds across them too. The projection is lazy, so leaving the loop at a full page also avoids matching the rest of the batch.

The public signature stays as it is, and the class is registered in the container behind ISuggestedUserMoviesBuilder, so callers compile unchanged. What they will notice is fuller pages and a start that ignores uncached entries. The positions are still only as stable as the data: if the cache gains or loses a movie, or the user is given a suggestion between two requests, the next page shifts. The summary on GetMovies and the overview comment both describe the old paging order, so they have to change too.

Tests should pin the example above at start 1 and at start 3. Another should use 25 unsuggested links whose first 20 are uncached, with start 0 and offset 5: today that is an empty page, while afterwards the second batch supplies the last five in order. I would also check that a fully cached page needs just one cache call, that a negative start equals zero, that offset 0 is empty, and that int.MaxValue as offset with a positive start returns every remaining movie.

@@ -1,7 +1,7 @@
 /*
  * Serves pages of ranked movie suggestions for a user. The stored per-user document is loaded and
  * rebuilt through Compile when it is missing or its ToCompute() returns true. Links already
- * suggested to the user are removed, the rest are paged, the movies are fetched from the cache,
+ * suggested to the user are removed, the rest are looked up in the cache, the movies found are paged,
  * and one model is built per movie in ranked order. Compile ranks the provider's candidate movies
  * by pertinence and stores only their links.
  */
@@ -25,6 +25,11 @@
 {
     public class SuggestedUserMoviesBuilder : ISuggestedUserMoviesBuilder
     {
+        /// <summary>
+        /// Fewest links looked up at once, so that a few gaps in the cache do not cost many calls.
+        /// </summary>
+        private const int MinimumBatchSize = 20;
+
         private readonly IUserProvider _userProvider;
         private readonly IMoviesProvider _moviesProvider;
         private readonly IMoviesSuggestionProvider _moviesSuggestionProvider;
@@ -42,9 +47,10 @@
         }
 
         /// <summary>
-        /// Paging runs after already-suggested links are removed, so start counts only unsuggested
-        /// items. Example: Items [A, B, C, D] with B already suggested, start 1 and offset 2, gives
-        /// C and D.
+        /// Paging runs after already-suggested links and links missing from the cache are removed, so
+        /// start counts only movies that can be shown, and a page is short only at the end of the
+        /// list. Example: Items [A, B, C, D, E] with B already suggested and C missing from the
+        /// cache, start 1 and offset 2, gives D and E.
         /// </summary>
         public List<SuggestedUserMovieModel> GetMovies(string userid, int start, int offset)
         {
@@ -63,22 +69,54 @@
             if (moviesToSuggest == null || moviesToSuggest.ToCompute())
                 moviesToSuggest = Compile(user, moviesToSuggest);
 
-            var links = moviesToSuggest.Items
+            var items = moviesToSuggest.Items
                 .Where(a => !user.AreadySuggested(a.Link))
-                .Skip(start)
-                .Take(offset)
-                .Select(a => a.Link)
                 .ToList();
-            // The cache result may come in any order and may lack some links.
-            var movies = _moviesProvider.GetMoviesByUrlsFromCache(links);
 
-            // Walking links rather than movies keeps the ranked order. Links missing from the
-            // cache are dropped, so a page can hold fewer than offset models.
-            return links
-                .Select(link => movies.FirstOrDefault(a => a.Link == link))
-                .Where(a => a != null)
-                .Select(a => _suggestedUserMovieBuilder.Build(user, a))
-                .ToList();
+            return BuildPage(user, items, start, offset);
+        }
+
+        /// <summary>
+        /// Walks the ranked items batch by batch, skips the first start movies found in the cache
+        /// and builds models for the next ones until offset is reached or the items run out.
+        /// </summary>
+        private List<SuggestedUserMovieModel> BuildPage(UserConversations user, List<MoviesToSuggestItem> items, int start, int offset)
+        {
+            var page = new List<SuggestedUserMovieModel>();
+            var toSkip = Math.Max(start, 0);
+            var position = 0;
+
+            while (position < items.Count && page.Count < offset)
+            {
+                var links = items
+                    .Skip(position)
+                    .Take(GetBatchSize(toSkip, offset - page.Count))
+                    .Select(a => a.Link)
+                    .ToList();
+                position += links.Count;
+
+                // The cache result may come in any order and may lack some links. Walking links
+                // rather than movies keeps the ranked order.
+                var movies = _moviesProvider.GetMoviesByUrlsFromCache(links);
+                var found = links
+                    .Select(link => movies.FirstOrDefault(a => a.Link == link))
+                    .Where(a => a != null);
+
+                foreach (var movie in found)
+                {
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
+
+                    page.Add(_suggestedUserMovieBuilder.Build(user, movie));
+                    if (page.Count == offset)
+                        break;
+                }
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -112,5 +150,12 @@
             factory.Update(moviesToSuggest);
             return moviesToSuggest;
         }
+
+        private static int GetBatchSize(int toSkip, int toTake)
+        {
+            // Summed as long because callers may pass int.MaxValue to ask for everything.
+            var needed = (long)toSkip + toTake;
+            return (int)Math.Min(int.MaxValue, Math.Max(MinimumBatchSize, needed));
+        }
     }
 }
